The warehouse job-audit form declares its controls with the full vendor namespace written out on every field. The same few long prefixes recur down the whole list, so the access modifier and field name, the parts a reader looks for, are pushed to the edges of each line. If a control type ever moves namespace, dozens of lines must be corrected in step.

State the origin of each third-party control type once for this form and keep the declarations short. Every field must keep its name, access level, order and actual type, so nothing that uses the form notices.

The control fields of frmJobAuditByWarehouse are plain declarations with no logic, yet they are hard to read. Each third-party control carries its complete namespace, so a line such as the one for ultraLabel61 is mostly prefix. What differs from line to line is the access modifier, the last segment of the type and the field name, and these sit apart with the repeated text between them.

The repetition is easy to measure. There are 54 such fields, but only eight distinct types behind them: UltraLabel, UltraButton, UltraTextEditor, UltraDateTimeEditor, UltraCheckEditor, UltraOptionSet, UltraGrid and ComboBoxHz2Py. UltraLabel alone accounts for 20 declarations and ComboBoxHz2Py for 10. The namespace of each type is a single fact, and at present it is stated once per field rather than once per form.

The cost is not only visual. The access modifiers in this list matter, because private, protected and public fields are mixed with no evident grouping: UBClose is protected, UBSave is public, and most labels are private. When every line is dominated by the same prefix, a public field in a run of private ones is easy to miss. Shortening the type brings the modifier and the name close enough to be taken in together.

There are two ordinary ways to state a namespace once in C#. One is to import the namespaces with plain using directives; the other is to give each type an alias. Both leave short names in the declarations. I choose aliases, because they bring in exactly the eight names the list needs and nothing else, whereas a namespace import brings in every public type the library has there.

That difference matters in this file because it already imports RENRILIA.Base.ComLib and RENRILIA.Base.Base, and the class derives from frmBase by its short name. If a control library happened to hold a type with a name the file uses unqualified, a further import would turn that name into an ambiguity error. I do not know that such a clash exists, but aliases rule it out. An alias also wins over a name that arrives through a namespace import in the same file.

Each alias carries the same name as the type it stands for, so UltraLabel still reads as UltraLabel. Inventing shorter names would save a few more characters, but it would force a reader to look up a private vocabulary. The alias lines go right after the existing imports and before the namespace opens, where a using directive for the whole file belongs. There they must spell the type out in full, which is the one place that should do so.

Take ultraLabel61 as a worked example. Today the compiler reads Infragistics.Win.Misc.UltraLabel on the field and resolves it to that class. Afterwards it reads UltraLabel, finds no such type in the enclosing namespaces, reaches the alias and arrives at the same class. The field is private before and after, its name is unchanged, and the emitted field signature is identical.

UCBranchProfitCustom shows the same for a public member. It is declared public with the type ComboBoxHz2Py from its library, and it remains public with exactly that type. An alias is purely a compile-time convenience and never appears in the assembly, so code that reads or sets this field from outside sees no difference. The same holds for the protected buttons, which a derived form could use.

One lookup rule deserves care. A short name is searched for in the class, its base types and the enclosing namespaces before the file-level aliases are considered. If RENRILIA.Cargo.WinCargo or one of its parent namespaces declared its own UltraLabel, that type would be picked instead. This is improbable given how distinctive these names are, and it would most likely show up at once as a type mismatch wherever the control is created, but it is worth a quick search of the solution.

The class is partial, and InitializeComponent probably sits in another part. Aliases apply only to the file that states them, so any other part keeps compiling with whatever spelling it uses. The two parts need not agree on how they write a type, only on which type it is. No matching alteration is therefore required elsewhere.

I leave a few neighbouring fields as they are. The GroupBox and Panel fields come from the platform rather than from a control vendor. UCSelectCoagentCustom and c1SizerLight1 each use a type that occurs only once among these declarations, so an alias would merely move one long name to the top and add a line. The aim is to remove repetition, not to ban qualified names.

I also considered combining fields of one type into a single declaration with several names. That would shrink the list further, but it would need reordering, since the labels are scattered among editors and combo boxes and the modifiers vary. It would also make later additions and removals of one control touch a shared line. Form designers usually expect one field per statement, so keeping that shape is the safer course.

The order of the fields stays exactly as it is. None of the control fields has an initialiser, so order would not affect construction, but reflection commonly returns fields in declaration order and some helper might walk them. More practically, an unaltered order makes review simple: each short line can be compared with its long counterpart, checking only that modifier, final type segment and name agree.

There is no runtime behaviour for a new test to pin down. The real check is a build of the project that contains the form, since a wrong alias target or a mistyped field would fail there. Beyond that, comparing the class's fields by name, accessibility and full type name before and after would settle the matter: UGJob must still report UltraGrid from its original namespace, and UOSTimeManner must still report UltraOptionSet. Opening the form in the designer is a sensible final look.

@@ -11,6 +11,14 @@
 
 using RENRILIA.Base.ComLib;
 using RENRILIA.Base.Base;
+using ComboBoxHz2Py = LHHComLib.ComboBoxHz2Py;
+using UltraButton = Infragistics.Win.Misc.UltraButton;
+using UltraLabel = Infragistics.Win.Misc.UltraLabel;
+using UltraCheckEditor = Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+using UltraDateTimeEditor = Infragistics.Win.UltraWinEditors.UltraDateTimeEditor;
+using UltraOptionSet = Infragistics.Win.UltraWinEditors.UltraOptionSet;
+using UltraTextEditor = Infragistics.Win.UltraWinEditors.UltraTextEditor;
+using UltraGrid = Infragistics.Win.UltraWinGrid.UltraGrid;
 namespace RENRILIA.Cargo.WinCargo
 {
     public partial class frmJobAuditByWarehouse : frmBase
@@ -27,67 +35,67 @@
         /// buttons, group boxes and a sizer; each is null until something assigns it.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox18;
-        protected Infragistics.Win.Misc.UltraButton UBClose;
-        public Infragistics.Win.Misc.UltraButton UBSave;
+        protected UltraButton UBClose;
+        public UltraButton UBSave;
         private C1.Win.C1Sizer.C1SizerLight c1SizerLight1;
-        public Infragistics.Win.UltraWinGrid.UltraGrid UGJob;
+        public UltraGrid UGJob;
         private System.Windows.Forms.GroupBox groupBox9;
         private System.Windows.Forms.GroupBox groupBox19;
         private System.Windows.Forms.Panel panel3;
-        public LHHComLib.ComboBoxHz2Py UCBranchProfitCustom;
-        public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEProfitCustom;
-        public LHHComLib.ComboBoxHz2Py UCProfitMoneyTypeCustom;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel61;
-        public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEJobAuditingDateCustom;
-        public LHHComLib.ComboBoxHz2Py UCCustomMode;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel62;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCESelectPayoutAllCustom;
-        public LHHComLib.ComboBoxHz2Py UCJobAuditingHandlerCustom;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel63;
-        public LHHComLib.ComboBoxHz2Py UCOperatorCustom;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsJobAuditingCustom;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCESelectIncomeAllCustom;
+        public ComboBoxHz2Py UCBranchProfitCustom;
+        public UltraTextEditor UTEProfitCustom;
+        public ComboBoxHz2Py UCProfitMoneyTypeCustom;
+        private UltraLabel ultraLabel61;
+        public UltraDateTimeEditor UDTEJobAuditingDateCustom;
+        public ComboBoxHz2Py UCCustomMode;
+        private UltraLabel ultraLabel62;
+        private UltraCheckEditor UCESelectPayoutAllCustom;
+        public ComboBoxHz2Py UCJobAuditingHandlerCustom;
+        private UltraLabel ultraLabel63;
+        public ComboBoxHz2Py UCOperatorCustom;
+        private UltraCheckEditor UCEIsJobAuditingCustom;
+        private UltraCheckEditor UCESelectIncomeAllCustom;
         private RENRILIA.Cargo.ComLib.UserControls.UCSelect UCSelectCoagentCustom;
-        public LHHComLib.ComboBoxHz2Py UCSalesCustom;
-        public LHHComLib.ComboBoxHz2Py UCBranchCustom;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel51;
-        public Infragistics.Win.UltraWinGrid.UltraGrid UGFeeIncomeCustom;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECustomJobID;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel52;
-        public Infragistics.Win.UltraWinGrid.UltraGrid UGFeePayoutCustom;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel53;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel58;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel55;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel57;
-        protected Infragistics.Win.Misc.UltraButton UBSendCustom;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECustomNumber;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEContainerNumber;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel39;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEQueryJobNo;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel31;
-        public LHHComLib.ComboBoxHz2Py UCAudtiCustomID;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel34;
-        public LHHComLib.ComboBoxHz2Py UCBranchInfo;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEBLNumber;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel2;
-        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEEndDate;
-        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEBeginDate;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel8;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel6;
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSTimeManner;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTERefNumber;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel3;
-        public LHHComLib.ComboBoxHz2Py UCQueryOperator;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel4;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel11;
+        public ComboBoxHz2Py UCSalesCustom;
+        public ComboBoxHz2Py UCBranchCustom;
+        private UltraLabel ultraLabel51;
+        public UltraGrid UGFeeIncomeCustom;
+        private UltraTextEditor UTECustomJobID;
+        private UltraLabel ultraLabel52;
+        public UltraGrid UGFeePayoutCustom;
+        private UltraLabel ultraLabel53;
+        private UltraLabel ultraLabel58;
+        private UltraLabel ultraLabel55;
+        private UltraLabel ultraLabel57;
+        protected UltraButton UBSendCustom;
+        private UltraTextEditor UTECustomNumber;
+        private UltraTextEditor UTEContainerNumber;
+        private UltraLabel ultraLabel39;
+        private UltraTextEditor UTEQueryJobNo;
+        private UltraLabel ultraLabel31;
+        public ComboBoxHz2Py UCAudtiCustomID;
+        private UltraLabel ultraLabel34;
+        public ComboBoxHz2Py UCBranchInfo;
+        private UltraTextEditor UTEBLNumber;
+        private UltraLabel ultraLabel2;
+        private UltraDateTimeEditor UDTEEndDate;
+        private UltraDateTimeEditor UDTEBeginDate;
+        private UltraLabel ultraLabel8;
+        private UltraLabel ultraLabel6;
+        private UltraOptionSet UOSTimeManner;
+        private UltraTextEditor UTERefNumber;
+        private UltraLabel ultraLabel3;
+        public ComboBoxHz2Py UCQueryOperator;
+        private UltraLabel ultraLabel4;
+        private UltraLabel ultraLabel11;
         private System.Windows.Forms.GroupBox groupBox1;
-        protected Infragistics.Win.Misc.UltraButton ultraButton2;
-        protected Infragistics.Win.Misc.UltraButton ultraButton1;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        protected UltraButton ultraButton2;
+        protected UltraButton ultraButton1;
+        private UltraLabel ultraLabel1;
         private System.Windows.Forms.GroupBox groupBox2;
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSJobAudit;
-        private Infragistics.Win.Misc.UltraLabel ULTipsCustom;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWareTypeInfoID;
+        private UltraOptionSet UOSJobAudit;
+        private UltraLabel ULTipsCustom;
+        private UltraTextEditor UTEWareTypeInfoID;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
